The ZGW audit clean-up reports itself complete, and records its completion timestamp, even when the delete for some key ranges threw an error. Those ranges keep their expired records, and the timestamp holds off every further attempt until the next day. A pass that reached every range but failed on some should not count as completed. Later calls within the window should try just the failed ranges again, without repeating the whole pass, and completion should be recorded once they succeed. The trace summary should name the ranges that could not be cleaned.

The clean-up walks the key space one range at a time and calls CleanupAuditRange for each index. That method wraps its delete in a try block, and the catch traces the exception and swallows it. Its return type is void, so the loop in Work has no way to learn that anything went wrong. It computes the next index and carries on exactly as if the range had been cleaned.

The consequence shows up in the closing statistics. The only test for completion there is whether cnt equals MAXKEYRANGE, and cnt counts visited ranges, not cleaned ones. When every range has been visited, the summary says "ZGW Audit clean-up complete. " and ZgwAuditCleanupLastRunTimestampUTC is set to sNow. The header comment says that timestamp is what AlreadyCompletedToday checks to hold off later calls. So one lock timeout on one range leaves its expired rows in place and also blocks the next chance to remove them.

Swallowing the exception is not the mistake in itself. One bad range should not stop the others, and I want to keep that. What is missing is that the outcome gets lost. The smallest useful step is for CleanupAuditRange to return false from the catch and true otherwise, and for the loop to put the index of a failed range in a list.

The simplest use of that list would be to withhold the timestamp whenever it is not empty. That is correct but wasteful: the next call inside the window would start another full pass and issue a delete for every range, though only one or two need it. With a range that fails persistently, this would go on until the window closes. I would rather have the next call go straight to the failed ranges.

Retrying at once, at the end of the same pass, is another option. I decide against it because the likely causes are locks or a database that is briefly unavailable, and those need time to clear. If the database is down, an immediate second round only doubles the number of traced exceptions. Waiting for the next call gives a natural pause and needs no delay logic.

Skipping the other ranges is only justified while they truly have nothing left to do, and that depends on the cutoff date. If the cutoff is the same as in the pass that covered everything, the ranges that succeeded have already lost the rows older than it. If it has moved, each range may hold newly expired rows. I therefore store the cutoff of the finished pass in m_dtSweptAuditDate, and Work takes the short route only when that equals the current m_dtMaxAuditDate and failed ranges remain. This also stops a permanently broken range from starving the rest: once the cutoff moves, a full pass runs again. A changed retention setting that shifts the cutoff has the same effect.

Take a pass in which only range 5 throws. Under the present lines cnt still reaches MAXKEYRANGE, the summary reads "ZGW Audit clean-up complete. ", and the timestamp is stored. Under the new lines the list holds 5, the summary says that all ranges were visited but some could not be cleaned, a further line reads "Ranges that could not be cleaned: 5", and the timestamp stays as it was.

On the next call with the same cutoff, inside the window, RetryFailedRanges handles range 5 alone. Say the delete now succeeds and removes 40 rows. The summary then says that 1 failed range was retried, that the clean-up is complete and that 40 records were deleted, and the timestamp is written. If range 5 throws again, it stays in the list, the summary names it again, and the following call gets another go. When nothing fails in the first place, the list is empty and a full pass ends with the same completion message and timestamp as it does now.

The value of that timestamp deserves some care. If a retry stored its own start time, the hold-off would count from late in the window, and the next day's pass could probably only begin at that later hour, with less of the window left. I keep the start of the full pass in m_sSweepStartUTC and store that on completion, whether it comes directly or after a retry. A completed clean-up then still carries the time at which its pass began.

A pass cut short by the window is a different case. It stores no timestamp today, and that stays so. Its failed ranges need no special handling, because the saved index keeps going round and a later pass reaches them again. I do add the failed ranges to the partial summary, since the reader of the trace needs them there just as much. I leave m_dtSweptAuditDate at its default for such a pass, so the short route can never follow one that did not reach every range. Resetting it before the loop also covers a pass that is aborted by an exception elsewhere.

The retry has to respect the window as the main loop does, so it checks IsInTimeLimit before each range and stops when the time is up. Ranges it did not get to remain in the list. If the window is already closed at the first check, nothing has been retried and no summary is written, which matches the cnt > 0 condition around the existing one. The loop runs over a copy of the list, because ranges that succeed are taken out as it goes. The retry never touches the saved index, so the order of the next full pass is unaffected.

I keep the failed ranges in memory and not in a setting. A new stored value would need a format, and its length could grow to the whole key space if every delete fails. Losing the list on a restart is harmless: no timestamp was recorded, so the next call simply does a full pass. This relies on the same process object serving successive calls. That is probably so, since its total is documented as being reset at the start of each run, but it is worth confirming.

Only a thrown exception counts as failure. The method treats any count above zero as deleted rows, and whether SqlExec ever signals an error through a negative count instead of throwing still has to be checked. I do not want to guess at that here, because a negative number can also just mean that no count is available.

A test should let one range throw during a full pass and assert that the timestamp is unchanged and the range is named in the trace. A second call with the same cutoff should issue exactly one delete, and on success store the start time of the first pass. Further cases are a retry that fails again, a moved cutoff that leads to a full pass, a window that closes halfway through the retries, and a pass without failures that records completion as it does today.

@@ -2,10 +2,13 @@
  * Deletes ZGW audit records older than a configured number of months while the current time lies
  * within a configured daily window. It works through the AUDIT_ID key space one range at a time.
  * After each range, the index of the next range is saved as a setting, so a run cut short by the
- * window resumes where it stopped on the next call. Only a call that covers every range records
- * the completion timestamp that AlreadyCompletedToday checks to hold off later calls.
+ * window resumes where it stopped on the next call. Only a call that covers every range can lead
+ * to the completion timestamp that AlreadyCompletedToday checks to hold off later calls. If some
+ * ranges failed in such a call, later calls retry just those ranges as long as the cutoff date is
+ * the same, and the timestamp is recorded once none of them is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -36,6 +39,19 @@
         /// reported at the end.
         /// </summary>
         int m_iTotalDeleted = 0;
+        /// <summary>
+        /// Indexes of the ranges whose delete failed in the last sweep and has not succeeded since.
+        /// Kept in memory only: after a restart a full sweep is done again.
+        /// </summary>
+        private readonly List<int> m_lstFailedRanges = new List<int>();
+        /// <summary>
+        /// Cutoff date of the last sweep if it visited every range, otherwise the default value.
+        /// </summary>
+        private System.DateTime m_dtSweptAuditDate = default(System.DateTime);
+        /// <summary>
+        /// Start time of the last sweep, stored as the last run timestamp when it is completed.
+        /// </summary>
+        private string m_sSweepStartUTC = string.Empty;
 
         public override string GetName()
         {
@@ -80,6 +96,19 @@
                 // Sql statement to test dates to
                 m_sMaxAuditDateSql = Application.DataConn.DateToSql(m_dtMaxAuditDate, false);
 
+                // With an unchanged cutoff date the ranges that succeeded have nothing left to
+                // delete, so only the failed ones are visited.
+                if (m_lstFailedRanges.Count > 0 && m_dtSweptAuditDate == m_dtMaxAuditDate)
+                {
+                    RetryFailedRanges();
+                    return;
+                }
+
+                // Start a new sweep
+                m_lstFailedRanges.Clear();
+                m_dtSweptAuditDate = default(System.DateTime);
+                m_sSweepStartUTC = sNow;
+
                 bool bStarted = false;
 
                 // cnt limits a call to one pass over all ranges, so no range is visited twice in
@@ -93,7 +122,10 @@
                     }
 
                     int iIteration = GetIteration();
-                    CleanupAuditRange(iIteration);
+                    if (!CleanupAuditRange(iIteration))
+                    {
+                        m_lstFailedRanges.Add(iIteration);
+                    }
                     // Example: when the saved index is the last range, MAXKEYRANGE - 1, the next
                     // saved value wraps to 0.
                     iIteration = ((iIteration + 1) % MAXKEYRANGE);
@@ -108,18 +140,19 @@
                 if (cnt > 0)
                 {
                     StringBuilder sbTraceMsg = new StringBuilder();
-                    // Only a full sweep within one call stores the completion timestamp. A partial
-                    // sweep leaves it unchanged, so later calls inside the window continue from
-                    // the saved range.
+                    // Only a full sweep within one call can store the completion timestamp. A
+                    // partial sweep leaves it unchanged, so later calls inside the window continue
+                    // from the saved range.
                     if (cnt == MAXKEYRANGE)
                     {
-                        sbTraceMsg.AppendLine("ZGW Audit clean-up complete. ");
-                        Application.Config.ZgwAuditCleanupLastRunTimestampUTC = sNow;
+                        m_dtSweptAuditDate = m_dtMaxAuditDate;
+                        FinishSweep(sbTraceMsg);
                     }
                     else
                     {
                         sbTraceMsg.AppendLine("ZGW Audit clean-up processing ended because the time limit was reached. ");
                         sbTraceMsg.AppendLine(string.Format("Processed ranges {0} - {1}", m_sStartKeyRange, m_sEndKeyRange));
+                        AppendFailedRanges(sbTraceMsg);
                     }
                     sbTraceMsg.AppendFormat("Total deleted zgw audit records: {0}", m_iTotalDeleted);
                     Trace.WriteLine(sbTraceMsg.ToString());
@@ -134,8 +167,64 @@
         }
         
 
-        // Remove audit logs with a date less than X months ago.
-        private void CleanupAuditRange(int iIteration)
+        // Try the failed ranges of a sweep again that has visited all ranges.
+        private void RetryFailedRanges()
+        {
+            int iRetried = 0;
+
+            // Loop over a copy, because ranges that succeed are removed from the list.
+            foreach (int iRange in m_lstFailedRanges.ToArray())
+            {
+                if (!IsInTimeLimit())
+                {
+                    break;
+                }
+
+                if (CleanupAuditRange(iRange))
+                {
+                    m_lstFailedRanges.Remove(iRange);
+                }
+                iRetried++;
+            }
+
+            if (iRetried > 0)
+            {
+                StringBuilder sbTraceMsg = new StringBuilder();
+                sbTraceMsg.AppendLine(string.Format("ZGW Audit clean-up retried {0} failed range(s). ", iRetried));
+                FinishSweep(sbTraceMsg);
+                sbTraceMsg.AppendFormat("Total deleted zgw audit records: {0}", m_iTotalDeleted);
+                Trace.WriteLine(sbTraceMsg.ToString());
+            }
+        }
+
+
+        // Record the completion of a sweep that has visited all ranges, unless failed ranges remain.
+        private void FinishSweep(StringBuilder sbTraceMsg)
+        {
+            if (m_lstFailedRanges.Count == 0)
+            {
+                sbTraceMsg.AppendLine("ZGW Audit clean-up complete. ");
+                Application.Config.ZgwAuditCleanupLastRunTimestampUTC = m_sSweepStartUTC;
+            }
+            else
+            {
+                sbTraceMsg.AppendLine("ZGW Audit clean-up visited all ranges, but some could not be cleaned. ");
+                AppendFailedRanges(sbTraceMsg);
+            }
+        }
+
+
+        private void AppendFailedRanges(StringBuilder sbTraceMsg)
+        {
+            if (m_lstFailedRanges.Count > 0)
+            {
+                sbTraceMsg.AppendLine(string.Format("Ranges that could not be cleaned: {0}", string.Join(", ", m_lstFailedRanges)));
+            }
+        }
+
+
+        // Remove audit logs with a date less than X months ago. Returns false if the delete failed.
+        private bool CleanupAuditRange(int iIteration)
         {
             try
             {
@@ -156,10 +245,12 @@
             }
             catch (Exception e)
             {
-                // Errors are traced and swallowed, so the caller still advances the saved index
-                // past a failing range.
+                // Errors are traced and not rethrown, so the caller still advances the saved index
+                // past a failing range. The result tells it to keep the range for a retry.
                 Trace.Write(e);
-            }
+                return false;
+            }
+            return true;
         }
 
 
